The JSON table is hard to consume outside the language of the Revit session that produced it. Parameter columns are named after each parameter's visible, localized name, so the same built-in parameter gets a different column on a German or French installation. When two parameters share a name, which one becomes ".2" depends on parameter order. The category column is localized too. Downstream reports break whenever the language changes or a parameter is renamed.

Built-in and shared parameters, and each row's category, should also be exported under identifiers that stay the same across languages and renames. All existing columns must stay as they are.

Today every parameter of an element, type or material lands in the row under PARAMETER_PREFIX plus p.Definition.Name. For built-in parameters that name is the label Revit shows in the current UI language. A wall's comments parameter is therefore "Parameter.Comments" in one session and "Parameter.Kommentare" in another. The same applies to CATEGORY_NAME_KEY, which holds element.Category?.Name and so is "Walls" or "Wände". A consumer that joins or filters by column name has nothing reliable to hold on to.

The duplicate handling makes this worse. The counter loop appends ".2", ".3" and so on when a name repeats in one row. A built-in "Mark" and a shared parameter someone also called "Mark" end up as "Parameter.Mark" and "Parameter.Mark.2", and which gets the suffix depends only on the iteration order of element.Parameters. Renaming a shared parameter in the project silently moves its column.

The constants already point at the intended fix. PARAMETER_BUILTIN_PREFIX = "BuiltIn." is declared next to PARAMETER_PREFIX but nothing in the class uses it. Revit gives me two identifiers that do not depend on language or visible name. Built-in parameters have an InternalDefinition whose BuiltInParameter is not BuiltInParameter.INVALID. Shared parameters report IsShared and carry a GUID. Categories expose Category.BuiltInCategory. The code already relies on ElementId.Value, so the API version in use has that property.

I will not replace the existing keys. Anything reading today's files uses "Parameter.<name>" and "CategoryName", and those must keep their current values. Instead, each built-in parameter is written a second time under "Parameter.BuiltIn.<enum name>" and each shared parameter under a new PARAMETER_SHARED_PREFIX, "Parameter.Shared.<guid>". Every row built by StoreElementInCollection gets one more fixed column, BUILTIN_CATEGORY_KEY ("BuiltInCategory"), holding the BuiltInCategory name, or null when there is no built-in category. Using the enum name rather than its integer keeps the column readable. A GUID's default string form is stable. Project parameters that are neither built-in nor shared have no stable identity, so they keep only their localized-name column.

The builtin check comes first in a new GetStableParameterKey. A shared parameter bound in a project also has an InternalDefinition, but its BuiltInParameter is INVALID, so it falls through to the IsShared branch. Reading GUID on a non-shared parameter throws, and the IsShared guard prevents that. The category name comes from a small GetBuiltInCategoryName that returns null for a missing category or for BuiltInCategory.INVALID. That fits the existing element.Category?.Name, which is already null for types without a category.

I also have to decide what value the stable column holds. For doubles, the localized-name key already holds p.AsDouble() in internal units. The converted copy sits under a key ending in LabelUtils.GetLabelForUnit(unit), and that label is itself localized. Writing a converted copy under the stable key would bring the language back into the column name. So the stable key carries only the unconverted value, which depends on neither language nor project units. Integers and strings are the same value as under the name key.

ElementId parameters are the one real difference. The name key stores the referenced element's Name, or "" when it does not resolve. Names are user text and not joinable. For the stable key I store elementId.Value.ToString(), the same form AddElementParametersToObjectDictionary already uses for ElementId-valued properties. A stableValue local is set in the ElementId case and otherwise falls back to value after the switch. An invalid id yields "-1", as the property path would also give.

Here is a concrete case. A wall in a German session has comments "abc", length 10 internal feet and its base constraint on a level whose id is 311. Today the row holds "CategoryName": "Wände", "Parameter.Kommentare": "abc", "Parameter.Länge": 10.0, "Parameter.Länge.<label>": 3.048 in metres, and "Parameter.Basisbedingung" with the level's name. With the change, all of those stay. The row also gets "BuiltInCategory": "OST_Walls", "Parameter.BuiltIn.ALL_MODEL_INSTANCE_COMMENTS": "abc", "Parameter.BuiltIn.CURVE_ELEM_LENGTH": 10.0 and "Parameter.BuiltIn.WALL_BASE_CONSTRAINT": "311". An English session produces different name keys but identical stable keys and values.

Now the two "Mark" parameters, built-in ALL_MODEL_MARK and a shared one. They still produce "Parameter.Mark" and "Parameter.Mark.2" in parameter order. They also produce "Parameter.BuiltIn.ALL_MODEL_MARK" and "Parameter.Shared.<guid>", which do not depend on that order.

A stable key is added only if the row does not already contain it. That matters for rows visited twice. StoreElementInCollection reuses the row when the provider id repeats, and the name keys then get ".2" suffixes. The stable keys come from the same parameters, so the second pass must not add them again, and Dictionary.Add would throw if it did. This mirrors how the Property.* loop skips keys already present. Collisions with name keys are practically impossible, because a name key would need a definition literally named "BuiltIn.X". Even then the name loop runs first and the stable key is just skipped.

Every stable key is registered in encounteredPropertyNames, like the other keys. The existing padding in Export therefore adds them as null to the first object row, the first type row and the first material's Properties. Because all three go through AddElementParametersToObjectDictionary, materials get stable parameter keys too. They do not get the category column, since materials are not built through StoreElementInCollection. The new fixed column sits right after CategoryName in every element and type row, so it never needs padding and the pre-populated key set is unchanged.

Some things stay localized and are out of scope here: the converted-copy labels, the area and volume unit names in ObjectMaterialUsage, and names written for ElementId parameters. Those shapes belong to the name-keyed columns and to record types defined elsewhere.

Comments need to follow. The file header should mention the second key and the category column. The PARAMETER_PREFIX summary gets a note about stable keys, and both prefixes get their own summaries. StoreElementInCollection's "five fixed columns" becomes six. The AddElementParametersToObjectDictionary summary must say that stable keys hold the unconverted value.

A test should export one wall and check several things. The row has BuiltInCategory "OST_Walls". A built-in double parameter appears under its enum-named key with the same raw value as its name key, and with no unit-suffixed stable copy. An ElementId parameter's stable value is the id string, while the name key still holds the name. A shared parameter appears under its GUID. A project parameter gets no stable key. Exporting the same id twice must not throw and must not duplicate stable keys. The first type row must be padded with stable keys seen only on later types.

@@ -1,7 +1,9 @@
 /*
  * Exports Revit element data as one JSON file placed next to a given path. For each exported
  * element path, it resolves the element, skips elements without a category, and writes the
- * element's parameters and reflected properties into a flat key/value row. It also records the
+ * element's parameters and reflected properties into a flat key/value row. Built-in and shared
+ * parameters also get a second key, and each row its built-in category, so columns can be matched
+ * regardless of the display language or parameter renames. It also records the
  * element's type and its material and paint-material usages. Type rows are built after all element
  * rows, using the same lookup dictionary and key set once they have been cleared. The first row of
  * each list is padded with null for every key seen in that list. The result and the root
@@ -22,14 +24,29 @@
     private const string ID_KEY = "Id";
     private const string ELEMENT_ID_KEY = "ElementId";
     private const string CATEGORY_NAME_KEY = "CategoryName";
+    /// <summary>
+    /// Holds the BuiltInCategory name, such as "OST_Walls", which unlike CategoryName does not
+    /// depend on the display language.
+    /// </summary>
+    private const string BUILTIN_CATEGORY_KEY = "BuiltInCategory";
     private const string TYPE_ID_NAME_KEY = "TypeId";
     private const string ELEMENT_DOCUMENT_NAME_KEY = "DocumentName";
     /// <summary>
     /// Parameter keys are this prefix plus the definition name, with ".2", ".3" and so on appended
-    /// when the same name occurs again in one row.
+    /// when the same name occurs again in one row. Built-in and shared parameters are written a
+    /// second time under a stable key that depends neither on the display language nor on the name.
     /// </summary>
     private const string PARAMETER_PREFIX = "Parameter.";
+    /// <summary>
+    /// Stable keys of built-in parameters are PARAMETER_PREFIX plus this prefix plus the
+    /// BuiltInParameter name, such as "Parameter.BuiltIn.ALL_MODEL_MARK".
+    /// </summary>
     private const string PARAMETER_BUILTIN_PREFIX = "BuiltIn.";
+    /// <summary>
+    /// Stable keys of shared parameters are PARAMETER_PREFIX plus this prefix plus the parameter's
+    /// GUID.
+    /// </summary>
+    private const string PARAMETER_SHARED_PREFIX = "Shared.";
     /// <summary>
     /// Public non-indexed properties of the element's runtime type are stored under this prefix
     /// plus the property name.
@@ -219,7 +236,7 @@
     }
 
     /// <summary>
-    /// Creates a row with the five fixed columns the first time an id is seen, then appends
+    /// Creates a row with the six fixed columns the first time an id is seen, then appends
     /// parameters and properties. This is shared by element and type rows.
     /// </summary>
     private void StoreElementInCollection(Element element, string id, Dictionary<string, Dictionary<string, object>> objectDictionaryByObjectId, HashSet<string> encounteredPropertyNames)
@@ -235,6 +252,7 @@
                 { ID_KEY, id },
                 { ELEMENT_ID_KEY, element.Id.Value },
                 { CATEGORY_NAME_KEY, element.Category?.Name },
+                { BUILTIN_CATEGORY_KEY, GetBuiltInCategoryName(element) },
                 { TYPE_ID_NAME_KEY, element.GetTypeId()?.Value.ToString() },
             };
             objectDictionaryByObjectId.Add(id, objectDictionary);
@@ -245,8 +263,9 @@
 
     /// <summary>
     /// Writes each parameter under a unique Parameter.* key and each reflected property under a
-    /// Property.* key. Every key written is recorded in the shared set, except for properties whose
-    /// getter throws.
+    /// Property.* key. Built-in and shared parameters also get a Parameter.BuiltIn.* or
+    /// Parameter.Shared.* key holding the unconverted value. Every key written is recorded in the
+    /// shared set, except for properties whose getter throws.
     /// </summary>
     private void AddElementParametersToObjectDictionary(Element element, Dictionary<string, object> objectDictionary, HashSet<string> encounteredPropertyNames)
     {
@@ -257,6 +276,9 @@
             object value = null;
             object addToUnitedValue = null;
             string addToUnitedName = null;
+            // Value written under the stable key; it falls back to value after the switch unless a
+            // case sets it.
+            object stableValue = null;
 
             // Use switch case on StorageType
             switch (p.StorageType)
@@ -296,10 +318,15 @@
                     // ElementId parameters store the referenced element's name, or "" when the id
                     // does not resolve in the element's own document.
                     value = elementTypeElement != null ? elementTypeElement.Name : "";
+                    // The stable key gets the referenced id instead, like ElementId properties.
+                    stableValue = elementId.Value.ToString();
                     break;
                 case StorageType.None:
                     break;
             }
+            if (stableValue == null)
+                stableValue = value;
+
             // Example: three parameters named "Mark" get "Parameter.Mark", "Parameter.Mark.2" and
             // "Parameter.Mark.3".
             var counter = 2;
@@ -329,6 +356,17 @@
                     objectDictionary.Add(parameterKey, addToUnitedValue);
                 }
             }
+
+            // Built-in and shared parameters get a second key that keeps its meaning across display
+            // languages and renames. It holds only the unconverted value, because the unit label of
+            // the converted copy is localized. A second pass over the same row skips it.
+            var stableKey = GetStableParameterKey(p);
+            if (stableKey != null && !objectDictionary.ContainsKey(stableKey))
+            {
+                objectDictionary.Add(stableKey, stableValue);
+                if (!encounteredPropertyNames.Contains(stableKey))
+                    encounteredPropertyNames.Add(stableKey);
+            }
         }
 
         // GetType() is the runtime type, so properties declared on subclasses such as a wall's are
@@ -387,6 +425,42 @@
                     objectDictionary.Add(propertyKey, value.ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// Returns "Parameter.BuiltIn.&lt;BuiltInParameter name&gt;" for built-in parameters,
+    /// "Parameter.Shared.&lt;GUID&gt;" for shared parameters and null for all other parameters.
+    /// </summary>
+    private string GetStableParameterKey(Parameter parameter)
+    {
+        // Shared parameters bound in a project also have an InternalDefinition, but with an
+        // invalid BuiltInParameter, so they fall through to the shared check.
+        if (parameter.Definition is InternalDefinition internalDefinition
+            && internalDefinition.BuiltInParameter != BuiltInParameter.INVALID)
+        {
+            return $"{PARAMETER_PREFIX}{PARAMETER_BUILTIN_PREFIX}{internalDefinition.BuiltInParameter}";
+        }
+
+        // GUID may only be read on shared parameters.
+        if (parameter.IsShared)
+        {
+            return $"{PARAMETER_PREFIX}{PARAMETER_SHARED_PREFIX}{parameter.GUID}";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the BuiltInCategory name of the element's category, or null when the element has no
+    /// category or its category is not a built-in one.
+    /// </summary>
+    private string GetBuiltInCategoryName(Element element)
+    {
+        var category = element.Category;
+        if (category == null || category.BuiltInCategory == BuiltInCategory.INVALID)
+            return null;
+
+        return category.BuiltInCategory.ToString();
     }
 
     /// <summary>
